The field specifications request only works when the configured FieldV2 address is a bare path with no trailing slash. If the address ends with a slash, the request goes out with a double slash. If it carries its own query parameters, such as an API version, the field identifier lands inside that query and the wrong resource is called. We want both forms accepted. Configured parameters should accompany every request, while sort, page and limit asked for by the caller win over configured ones of the same name, ignoring case. A configured sort should apply when the caller gives none. Bare addresses must keep producing the same URL.

BuildGetFieldSpecificationsUrl makes the address by plain concatenation: whatever FieldV2 holds, then a slash, the FieldId and "/specifications". Only after that does QueryHelpers.AddQueryString append Sort, Page and Limit. That is right for exactly one shape of setting, a path with no trailing slash and no query. The comment above the return says AddQueryString picks "?" or "&" depending on whether the base already has a query, which suggests that a base with a query is expected to work. It does not, because the path segments have already been glued to the end of that query.

Take FieldV2 as "/api/v2/fields?api-version=2&limit=50", a FieldId that prints as 42, Sort "name", Page 1 and Limit 20. Today the concatenation gives "/api/v2/fields?api-version=2&limit=50/42/specifications", and the final result is that text followed by "&Sort=name&Page=1&Limit=20". The path is still "/api/v2/fields", the identifier has become part of the limit value, and limit is present twice. The result I want is "/api/v2/fields/42/specifications?api-version=2&Sort=name&Page=1&Limit=20". The trailing slash case is milder: "/api/v2/fields/" gives "/api/v2/fields//42/specifications", which some servers tolerate and others treat as a different route.

The cause is that the setting is treated as a string to extend when it is really a path plus an optional query. So I split it first, at the first question mark. The part before it loses its trailing slashes and receives the identifier and "/specifications"; the part after it is kept for later. With no question mark, the whole value is the path and the query part is empty. I read the setting through string interpolation so that an unset value still becomes an empty string, just as concatenation treats it now, and the new IndexOf call has no null to trip over.

Once the configured query survives, I have to decide what happens when it names something the request also names. Simply putting both into the URL would send limit=50 and Limit=20 together and leave the choice to the receiving service, which probably matches names without regard to case but may take either value or join them. The request is the more specific of the two, so its values should win. QueryHelpers.ParseQuery returns a dictionary whose names compare without regard to case, so removing "Limit" from it also removes a configured "limit". That saves me from writing a comparison of my own.

Sort needs more care, because it is the one entry that can be null. The dictionary holds null for a blank Sort, and AddQueryString skips it. If I removed every configured name that appears as a key, a blank Sort would erase a configured sort and send nothing in its place. So only entries with a value displace configured ones. With FieldV2 as "/api/v2/fields?sort=name" and a blank Sort, the new URL for the same identifier and page values is "/api/v2/fields/42/specifications?sort=name&Page=1&Limit=20". That turns the configured sort into a default, which seems the natural reading of putting one in the address. Page and Limit always have a value here, so configured ones never get through.

I considered using UriBuilder to do the splitting. It wants an absolute address, though, and the local variable is called relativeUri, so the setting may well be relative to a base address held by the client. I would have to invent a placeholder host and strip it again. A search for one character is shorter and works for both relative and absolute values. Another possibility is a separate setting for fixed parameters, but that means changing the options class and every deployment, while the address can already express them.

The configured parameters go on first, then the request parameters, through two calls to AddQueryString. The order keeps Sort, Page and Limit in their present sequence at the end, and the first call yields the path untouched when there is nothing configured. A plain "/api/v2/fields" therefore gives "/api/v2/fields/42/specifications?Sort=name&Page=1&Limit=20" both before and after. The existing remark about "?" or "&" then describes something that really occurs.

There is one small side effect to accept. ParseQuery decodes the configured values and AddQueryString encodes them again, so a plus sign standing for a space goes out as "%20", and a bare name without a value gains an equals sign. The meaning is the same to a normal query parser. A name given several times in the setting yields several values, and I emit each one, so repeated parameters are not collapsed. I am not giving fragments any treatment, since they have no role in a request address.

The adapter is registered as a scoped service behind IGetInternalFieldSpecificationsQueryAdapter, and neither that contract nor its constructor needs to move. What does need to move is the documentation: the summary of the URL builder, the description of HandleAsync and the note on the sort expression all speak as if only the request contributed parameters. The comment on blank Sort also has to say that a configured sort may then apply.

Tests should pin the exact URL sent for a handful of settings: a bare path, a path with a trailing slash, one with an unrelated parameter, one with a lower-case limit that must give way, and one with a sort combined first with a blank Sort and then with a real one. The bare path case matters most, because it protects the deployments that work today. A trailing slash directly before the question mark, as in "/api/v2/fields/?api-version=2", is worth one more case, since it shows that the trimming happens after the split.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Reads the paginated specifications of one field from the parcel activity service.
 /// </summary>
+/// <remarks>
+/// The configured field URL may end with a slash and may carry query parameters of its own. Those
+/// parameters are sent with every request, except where the query supplies the same one.
+/// </remarks>
 internal sealed class GetInternalFieldSpecificationsQueryAdapter : IGetInternalFieldSpecificationsQueryAdapter
 {
     private IExternalServicesHttpClientForInternalCalls _httpClientFactory;
@@ -36,12 +40,14 @@
     /// <summary>
     /// Retrieves field specifications from the ParcelActivity external service by calling
     /// {FieldV2}/{query.FieldId}/specifications with sort, page, and limit query parameters.
-    /// Builds the request URL from the configured base URL, issues the HTTP GET, and maps the
+    /// Builds the request URL from the configured base URL, keeping the query parameters that URL
+    /// may already carry, issues the HTTP GET, and maps the
     /// response into an IPaginationOffset&lt;GetFieldSpecificationResponse&gt;.
     /// </summary>
     /// <param name="query">
     /// Query containing the target field identifier, pagination settings (page and limit), and the
-    /// requested sort expression to forward to the external service.
+    /// requested sort expression to forward to the external service. When the sort expression is
+    /// blank, the one carried by the configured URL applies, if there is one.
     /// </param>
     /// <param name="cancellationToken">A token used to cancel the underlying HTTP request and response reading.</param>
     /// <returns>
@@ -71,15 +77,16 @@
     }
 
     /// <summary>
-    /// Builds "{FieldV2}/{FieldId}/specifications" followed by Sort, Page and Limit query
-    /// parameters.
+    /// Builds "{FieldV2}/{FieldId}/specifications" followed by the query parameters configured in
+    /// FieldV2, if any, then by the Sort, Page and Limit query parameters.
     /// </summary>
     private string BuildGetFieldSpecificationsUrl(GetInternalFieldSpecificationsQuery query)
     {
-        var relativeUri = _appSettingsParcelActivityUrl.Value.FieldV2 + $"/{query.FieldId}/specifications";
+        var (fieldUrl, configuredQueryString) = SplitConfiguredFieldUrl();
+        var relativeUri = $"{fieldUrl}/{query.FieldId}/specifications";
 
         // A null entry is skipped by QueryHelpers.AddQueryString, so a blank Sort is left out
-        // instead of sent empty. Page and Limit are always sent.
+        // instead of sent empty, and a configured sort then applies. Page and Limit are always sent.
         Dictionary<string, string?> additionalQueryString = new Dictionary<string, string?>
         {
             [nameof(query.Sort)] = string.IsNullOrWhiteSpace(query.Sort) ? null : query.Sort.Trim(),
@@ -89,6 +96,47 @@
 
         // AddQueryString URL-encodes the values and appends with "?" or "&" depending on whether
         // the base already has a query.
-        return QueryHelpers.AddQueryString(relativeUri, additionalQueryString);
+        var configuredUri = QueryHelpers.AddQueryString(
+            relativeUri,
+            GetConfiguredParameters(configuredQueryString, additionalQueryString)
+        );
+        return QueryHelpers.AddQueryString(configuredUri, additionalQueryString);
+    }
+
+    /// <summary>
+    /// Separates the configured FieldV2 URL into its path, without trailing slash, and its query
+    /// string, which is empty when the URL has none.
+    /// </summary>
+    private (string FieldUrl, string QueryString) SplitConfiguredFieldUrl()
+    {
+        // Interpolation turns an unset URL into an empty string.
+        var configuredUrl = $"{_appSettingsParcelActivityUrl.Value.FieldV2}";
+        var queryStart = configuredUrl.IndexOf('?');
+        if (queryStart < 0)
+            return (configuredUrl.TrimEnd('/'), string.Empty);
+        return (configuredUrl[..queryStart].TrimEnd('/'), configuredUrl[queryStart..]);
+    }
+
+    /// <summary>
+    /// Lists the configured query parameters for which the request supplies no value of its own.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string?>> GetConfiguredParameters(
+        string configuredQueryString,
+        Dictionary<string, string?> requestParameters
+    )
+    {
+        // ParseQuery compares names without regard to case, so a configured "limit" gives way to Limit.
+        var configuredParameters = QueryHelpers.ParseQuery(configuredQueryString);
+        foreach (var (name, value) in requestParameters)
+        {
+            if (value is not null)
+                configuredParameters.Remove(name);
+        }
+
+        foreach (var (name, values) in configuredParameters)
+        {
+            foreach (var value in values)
+                yield return new KeyValuePair<string, string?>(name, value);
+        }
     }
 }
